The booking form goes through its whole participant list far more often than it needs to. Asking whether the event is full counts every participant, although the answer is usually obvious from the size of the list, and the modal binds its add button to that question. Adding one participant then counts the list twice, once for the seat check and once for the price. Cut this repeated work so that redraws and adding participants stay cheap on larger bookings. Full/not-full answers, prices, end times and the active participant count must stay exactly as they are.

The expensive member here is ActiveParticipantCount. It runs a LINQ Count with a predicate over Participants each time it is read, and nothing about it is remembered between reads. That is harmless for one read, but two members lean on it in ways that multiply the work: IsEventFull, which needs only a yes or no, and the price calculation, which needs the exact number.

IsEventFull matters most because of who asks. The modal exposes its add button's disabled state as a property that calls IsEventFull directly, so the question is probably asked again on every redraw, including redraws caused by something unrelated such as a changed start time. With a positive MaxPax, each of those questions currently visits every participant, deleted ones included, before comparing the total with the limit.

Most of that is avoidable from the shape of the question. Deleted participants can only make the active count smaller than the list, never larger. If the list itself holds fewer rows than MaxPax, the event cannot be full, and the collection's own Count settles it without visiting a single row. If the list is long enough, a walk is needed, but it can stop as soon as MaxPax active participants have been found, because further rows cannot change the answer.

Take a pricing with MaxPax 6 and two active participants. Today the predicate runs twice, gives 2, and 2 >= 6 is false. With the new lines, 2 < 6 returns false at once. Now take MaxPax 4 and six rows, the first four active and the last two deleted. Today all six are tested, the count is 4 and the answer is true. The new walk stops at the fourth row with a count of 4, and the answer is still true.

AddParticipant is the second place. It calls IsEventFull, adds the row, and then calls ApplyPricing, which counts the list again to work out the price. The second count is almost entirely known already: it is the first one, plus one if the new row is active. Adding several people in succession repeats this double walk each time over a growing list, so halving it is worthwhile even though a single walk is short.

So when there is a pricing and the price is not overridden, I count once, use that number for the seat check, and hand the adjusted number to the price calculation. With BasePrice 50, AdditionalCost 20, MaxPax 6 and two active rows, adding a third currently visits two rows for the check and three for the price, giving 50 + 20 * 2 = 90. The new lines visit two rows in total, pass 3 on, and arrive at the same 90.

The incoming participant may itself be marked Deleted. The method accepts any ParticipantModel, and today such a row is added but does not count towards the price. Blindly adding one would charge for it, so the number handed on grows only when participant.Deleted is false. The refusal when the event is full also stays ahead of the add, so a rejected participant leaves the list, the end and the price alone.

When there is no pricing, or the price is overridden, the exact count has no use. Today ApplyPricing skips the count in both situations, and I do not want the combined path to introduce a walk there. Those cases therefore keep the IsEventFull check followed by ApplyPricing, and they gain from the cheaper seat check. The end time is still set from Duration for an overridden price, exactly as now.

The obvious alternative is a running count, raised in AddParticipant and lowered in RemoveParticipant. I reject it because this class does not own every change: Deleted is a settable flag on the participant, and the form is also probably filled with existing participants when a saved event is opened. A stored number could silently drift from the list and produce a wrong price or a wrongly blocked button. Reading the list each time, only less of it, cannot go stale. I put that reason in the class comment so the idea is not tried later without thought.

To share the calculation without writing it twice, ApplyPricing is split into a step for the end and a step for the price, the latter taking the active count as an argument. ApplyPricing keeps its early return without a pricing, its order of end before price, and its override check. The counting itself moves into one private loop with a limit; ActiveParticipantCount passes int.MaxValue and so still gets the full number, and IsEventFull passes MaxPax. The new helpers are private, which should keep them away from the mapping from this form to the create model.

One assumption deserves a check: handing on the count plus one relies on Participants.Add always adding a row. Participants is probably a plain list, where that holds even if the same instance is added twice; a set-like collection would differ. A MaxPax of zero or less continues to mean no limit, since both the seat check and the combined path require it to be above zero.

Tests should pin down results, since these must not move. For IsEventFull I would cover no pricing, MaxPax 0, a list one short of the limit, a list exactly at it, and a list longer than the limit whose deleted rows bring the active count below it. For AddParticipant I would check the price after an active and after a deleted row, a refusal at the limit, and an overridden price that stays put while End still follows Duration. Setting Deleted directly on a participant and then asking again should also give the fresh answer, as that is what a stored count would break.

@@ -9,6 +9,8 @@
 /// Duration) and, unless the price is overridden, the price: BasePrice plus AdditionalCost for
 /// every participant after the first. Participants of a saved event are only marked Deleted, so
 /// the update removes them; new ones leave the list at once.
+/// No running participant count is kept, because Deleted can also be set on a participant
+/// directly; the members that need the count walk the list as little as possible instead.
 /// </summary>
 public class EditEventForm : EventModel
 {
@@ -71,14 +73,23 @@
     /// <summary>
     /// Participants not marked Deleted.
     /// </summary>
-    public int ActiveParticipantCount => Participants.Count(x => !x.Deleted);
+    public int ActiveParticipantCount => CountActiveParticipants(int.MaxValue);
 
     /// <summary>
     /// True when the pricing has a MaxPax and that many participants are already in.
     /// </summary>
     public bool IsEventFull()
     {
-        return LessonPricing is not null && LessonPricing.MaxPax > 0 && ActiveParticipantCount >= LessonPricing.MaxPax;
+        if (LessonPricing is not { MaxPax: > 0 and int maxPax })
+        {
+            return false;
+        }
+        // Deleted participants only lower the count, so a shorter list can not be full.
+        if (Participants.Count < maxPax)
+        {
+            return false;
+        }
+        return CountActiveParticipants(maxPax) >= maxPax;
     }
 
     /// <summary>
@@ -94,28 +105,63 @@
     /// </summary>
     public void AddParticipant(ParticipantModel participant)
     {
-        if (IsEventFull())
-        {
+        if (LessonPricing is null || OverridePrice)
+        {
+            // No price to compute, so the exact count is not needed.
+            if (IsEventFull())
+            {
+                return;
+            }
+            Participants.Add(participant);
+            ApplyPricing();
             return;
         }
+        // One count serves both the seat check and the price.
+        var activeCount = ActiveParticipantCount;
+        if (LessonPricing.MaxPax > 0 && activeCount >= LessonPricing.MaxPax)
+        {
+            return;
+        }
         Participants.Add(participant);
+        ApplyLength(LessonPricing);
+        ApplyPrice(LessonPricing, participant.Deleted ? activeCount : activeCount + 1);
+    }
+
+    /// <summary>
+    /// A participant that was never saved (Id 0) leaves the list; a saved one is marked Deleted.
+    /// </summary>
+    public void RemoveParticipant(ParticipantModel participant)
+    {
+        if (participant.Id == 0)
+        {
+            Participants.Remove(participant);
+        }
+        else
+        {
+            participant.Deleted = true;
+        }
         ApplyPricing();
     }
 
     /// <summary>
-    /// A participant that was never saved (Id 0) leaves the list; a saved one is marked Deleted.
-    /// </summary>
-    public void RemoveParticipant(ParticipantModel participant)
-    {
-        if (participant.Id == 0)
-        {
-            Participants.Remove(participant);
-        }
-        else
-        {
-            participant.Deleted = true;
-        }
-        ApplyPricing();
+    /// Counts the participants not marked Deleted, stopping once the limit is reached.
+    /// </summary>
+    private int CountActiveParticipants(int limit)
+    {
+        var count = 0;
+        foreach (var participant in Participants)
+        {
+            if (participant.Deleted)
+            {
+                continue;
+            }
+            count++;
+            if (count >= limit)
+            {
+                break;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -128,13 +174,29 @@
         {
             return;
         }
-        if (LessonPricing.Duration > 0)
-        {
-            End = Start.AddMinutes(LessonPricing.Duration);
-        }
+        ApplyLength(LessonPricing);
         if (!OverridePrice)
         {
-            Price = LessonPricing.BasePrice + LessonPricing.AdditionalCost * Math.Max(0, ActiveParticipantCount - 1);
-        }
+            ApplyPrice(LessonPricing, ActiveParticipantCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets End from the pricing's Duration, when it has one.
+    /// </summary>
+    private void ApplyLength(LessonPricingModel pricing)
+    {
+        if (pricing.Duration > 0)
+        {
+            End = Start.AddMinutes(pricing.Duration);
+        }
+    }
+
+    /// <summary>
+    /// Sets the price for the given number of active participants.
+    /// </summary>
+    private void ApplyPrice(LessonPricingModel pricing, int activeCount)
+    {
+        Price = pricing.BasePrice + pricing.AdditionalCost * Math.Max(0, activeCount - 1);
     }
 }
